The installation check can run more than once at a time, and overlapping runs corrupt the result. The form starts a check automatically when it opens, and the user can press "Kiểm tra" again while probes are still running, for example after changing the port. Both runs then write to the same report. Whichever finishes last wins, even if it is the older one, and the cursor goes back to normal while work is still going on. The report, the summary line and the log entry should always describe the latest check and the inputs it started with.

`ChayAsync` is started from two places: the `Shown` handler, and the click handler of the "Kiểm tra" button. Both are fire-and-forget async lambdas. Nothing stops a second call from starting while the first is still awaiting. The work is slow. There is an API call for the order details and then one TLS probe per host, awaited one after another. With "Kiểm tra mọi tên miền của đơn" checked by default, the user can easily press the button again before the automatic run has finished. A typical reason is noticing that the wrong port is selected.

When that happens, two instances of `ChayAsync` interleave on the UI thread. Each one reads `_host.Text` and `_cong.Value` at its own start. From then on, though, they share `_ketqua`, `_tomtat`, `Cursor` and the log. Whichever run finishes last sets `_ketqua.Text` and `_tomtat.Text`. Because the probes are sequential and the host lists can differ in length, that can well be the older run. The user then sees a report for port 443 while the port box says 465, with nothing to show that it is stale. The first run to reach its `finally` sets `Cursor = Cursors.Default` while the other is still probing, so the busy cursor disappears too early. Both runs also write an `AppLog.Info` line, which makes the log look as if two checks were requested deliberately.

There is a second, quieter inconsistency inside a single run. `host` and `cong` are captured before the first await, but `_tatCa.Checked` is read only after `GetOrderDetailsAsync` returns. If the user toggles the checkbox during that wait, the run probes a host list that matches neither what was on screen when it started nor, necessarily, what is on screen at the end. A run should be a snapshot of its inputs.

The code itself suggests two approaches. The first is to disable the button, and possibly the inputs, while a run is in progress. That stops the overlap. But the user then has to wait for every sequential probe to time out before correcting a typo in the host or the port, and that is the situation where a second press is most likely. The second approach is a run counter: every run takes the next number, and after each await it checks whether it is still the latest. If not, it stops without touching anything. This lets the newest press win immediately and needs no extra control state. The form runs entirely on the WinForms synchronization context, so the increment and the comparisons all happen on the UI thread and need no locking.

I cannot cancel the probe that is already in flight. `TlsTester.TestAsync(h, cong)` is called with only a host and a port, so it probably takes no cancellation token. The old run therefore finishes its current await in the background. What matters is that it notices the newer run when it resumes and returns before writing anything or starting the next probe. That also stops it from spending further network time on the remaining hosts.

Concretely, I add a private `int _lanChay` field next to the other fields, with a comment explaining that it counts started runs. At the top of `ChayAsync`, after the empty-host warning and after reading `cong`, I also read `_tatCa.Checked` into a local `tatCa` and take `var lan = ++_lanChay;`. The later `if (_tatCa.Checked)` becomes `if (tatCa)`. After `await _engine.Api.GetOrderDetailsAsync(...)`, and after each `await TlsTester.TestAsync(h, cong)`, a run with `lan != _lanChay` returns. The final writes to `_ketqua` and `_tomtat` and the log line come after the last of these checks, so only the current run reaches them.

`lan` must be declared before the `try`, so that the `catch` and the `finally` can see it. In the `catch`, a superseded run returns before replacing the report with its error message. Otherwise an old run failing on its API call could still wipe out the newer run's "Đang kiểm tra…" text or finished report. The existing comment there, that any failure replaces the whole report, becomes true only for the current run, so I reword it to say so. The `finally` resets the cursor only when `lan == _lanChay`. A superseded run leaves the busy cursor to the run that is still working, and that run resets it when it ends, whether it succeeds or fails.

Returning from inside the `try` is fine: the `finally` still runs, and it is the guarded reset that decides whether to touch the cursor. Returning from inside the `catch` is also legal C#, and the `finally` runs afterwards in the same way.

I also clear `_tomtat.Text` when a run starts. Today the summary line from the previous run stays visible under the "Đang kiểm tra…" placeholder. It might say "3/3 điểm kiểm tra đạt · cổng 443" while a check on 465 is in progress, which is exactly the kind of mismatch this change is meant to remove. This is a change the user will notice, and it is deliberate. The summary is empty during a run and is filled by the run that owns the report.

One edge case is the empty-host warning. It returns before the counter is bumped, so pressing the button with an empty host does not abandon a run already in progress. That run will still deliver its report for the host it was started with. I think that is right, because the press did not start a new check. Another edge case is the form closing mid-run. That is a separate concern, which this change does not address, and its behaviour stays as it is. The comment above the `Shown` subscription says the check runs automatically on show and again on each press. I extend it to say that a press during a running check starts a fresh one with the current inputs and quietly abandons the older one.

For an example under the present lines, say the form opens and the automatic run (call it A) starts with host example.com and port 443, then waits on the API. The user changes the port to 465 and presses the button, which starts run B with 465. A resumes, reads the checkbox as it is at that moment and probes every domain on 443. B does the same on 465. Suppose B finishes first: it writes "…cổng 465…" and resets the cursor. Then A finishes, overwrites the report and summary with its 443 results and logs a second line. The final screen shows 443 results beside a port box reading 465.

With the new lines, A gets `lan` 1 and B gets `lan` 2, so `_lanChay` is 2. When A's API await completes it sees 1 ≠ 2 and returns. Its `finally` leaves the cursor alone. B runs to completion, writes the 465 report and summary, logs once and restores the cursor. If the user never presses a second time, the single run has `lan == _lanChay` at every check, and the output is the same as today, except that the summary line is blank while it works.

A test should pin down three things. First, a second call made while the first is suspended leaves only the second run's report, summary and single log line, whatever order the awaits complete in. Second, a failing superseded run does not replace a newer run's text. Third, the cursor stays busy until the latest run ends. It should also check that toggling the checkbox after the call starts does not change the host list used by that run.

@@ -135,6 +135,12 @@
     private readonly CheckBox _tatCa;
     private readonly TextBox _ketqua;
     private readonly Label _tomtat;
+    /// <summary>
+    /// Counts started checks. Each run keeps the number it was given and, after every await, drops
+    /// out quietly if a newer run has started since, so only the latest run writes the report,
+    /// the summary and the log line.
+    /// </summary>
+    private int _lanChay;
 
     public KiemTraCaiDatForm(
         CyreLor.Core.Engine.AgentItem item,
@@ -199,7 +205,8 @@
         Controls.Add(hang);
 
         // The check runs once automatically when the form is shown, and again on each press of the
-        // button.
+        // button. A press while a check is still running starts a fresh check with the current
+        // inputs; the older one is abandoned without touching the report.
         Shown += async (_, _) => await ChayAsync();
     }
 
@@ -208,11 +215,18 @@
         var host = _host.Text.Trim();
         if (string.IsNullOrWhiteSpace(host)) { Ui.Warn("Nhập tên miền hoặc địa chỉ máy chủ."); return; }
         var cong = (int)_cong.Value;
+        // Every input is read before the first await, so a run checks exactly what was on screen
+        // when it started, even if the fields change while it waits.
+        var tatCa = _tatCa.Checked;
+        var lan = ++_lanChay;
         Cursor = Cursors.WaitCursor;
         _ketqua.Text = "Đang kiểm tra…";
+        _tomtat.Text = "";
         try
         {
             var chiTiet = await _engine.Api.GetOrderDetailsAsync(_item.OrderId);
+            // A newer check started while this one waited; it owns the report from here on.
+            if (lan != _lanChay) return;
             string? vanTayDon = null;
             DateTime? hanDon = null;
             // With no PEM in the order details, vanTayDon stays null, and each host then passes on
@@ -226,7 +240,7 @@
             }
             // Danh sách máy chủ nên thử: điểm do khách nhập, rồi (tuỳ chọn) mọi tên miền của đơn.
             var dsHost = new List<string> { host };
-            if (_tatCa.Checked)
+            if (tatCa)
                 foreach (var ten in chiTiet.AllDomains.Select(CyreLor.Core.Dcv.DcvCalculator.Root))
                     if (!dsHost.Contains(ten, StringComparer.OrdinalIgnoreCase)) dsHost.Add(ten);
 
@@ -237,6 +251,8 @@
                 // Hosts are probed one after another, so the total wait grows with the number of
                 // hosts.
                 var r = await CyreLor.Core.Certificates.TlsTester.TestAsync(h, cong);
+                // Stop before writing or probing further hosts once this run has been superseded.
+                if (lan != _lanChay) return;
                 bool trungDon = vanTayDon is not null &&
                                 string.Equals(r.Thumbprint, vanTayDon, StringComparison.OrdinalIgnoreCase);
                 // A pass needs a good TLS result and, when the order certificate is known, a
@@ -261,12 +277,19 @@
         }
         catch (Exception ex)
         {
-            // Any failure, whether in the API call, the PEM parse or a probe, replaces the whole
-            // report with the message and clears the summary.
+            // A superseded run keeps its failure to itself; the newer run owns the report.
+            if (lan != _lanChay) return;
+            // Any failure of the current run, whether in the API call, the PEM parse or a probe,
+            // replaces the whole report with the message and clears the summary.
             _ketqua.Text = "Không kiểm tra được: " + ex.Message;
             _tomtat.Text = "";
         }
-        finally { Cursor = Cursors.Default; }
+        finally
+        {
+            // Only the latest run restores the cursor, so it stays busy while a newer run is
+            // still working.
+            if (lan == _lanChay) Cursor = Cursors.Default;
+        }
     }
 
     /// <summary>
